The lot maximum is only tested with a results crawl and a maximum of one. A parser that returned a single lot for any maximum would pass, and so would one that ignored the maximum in a details crawl. Please cover both crawl types with maximums below, equal to and above the three listed lots, so that a wrong cutoff in either direction is caught.

The present cutoff check stores the sale pages, runs a results crawl with a maximum of 1 and expects the lot numbers to be just "1". That proves the crawl can stop, but little about where it stops. A parser that treated any maximum as "first lot only" would satisfy it. On the details side, the catalogue test checks that the lots carry "1", "2" and "3" in lot_num_by_event, with no maximum involved in the lines I am extending.

The values that matter are those around the size of the sale. A maximum of 2 must give "1" and "2", which the first-lot-only parser gets wrong. A maximum of 3 equals the number of lots, so an off-by-one that stops too early loses the last one. A maximum of 10 is above the count and must leave all three in place. The details crawl has no cutoff check beside it, so there I start at 1 and run 1, 2, 3 and 10. The results crawl already has its check for 1, so it only needs 2, 3 and 10.

I prefer a theory per crawl type to more assertions at the end of the existing results test. Each maximum then fails under its own name, and a failure at 2 does not hide one at 10. I also considered one theory taking the crawl type as a parameter, but the two sides read different members: lot_num_by_event on KettererKunstLot for details, LotNum and Realized for results. Two short tests read better than one with a branch. The existing check for a maximum of 1 stays as it is.

The expected values come from the full list of three with Take applied. For a maximum of 2 that is "1", "2"; for 10 it is the whole list, because Take does not complain about a short sequence. In the results test I compare prices as well, so a maximum of 2 expects "12,000" and "3,500", while 3 and 10 also expect the null of the unpriced third lot. This pins that limiting the list does not shift prices onto the wrong lots. Each case calls PutSale first, so none depends on pages left by another.

No parser behaviour changes here. The one assumption is that a details crawl honours the maximum the way a results crawl does. RunWithMax takes the crawl type as an argument, so it is probably meant for both, but this still has to be checked by running the new cases. If the details cases fail, that points to a gap in the parser and not a reason to weaken them. I leave out a maximum of zero, since nothing in these lines says whether it means no lots or no limit.

@@ -46,6 +46,19 @@
             // lot_num_by_event runs 1, 2, 3 while the obnr values run 1001 to 1003, so the two
             // numbers are separate values.
             Assert.Equal(new[] { "1", "2", "3" }, lots.Select(l => l.lot_num_by_event));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Catalogue_event_stops_at_MaxLotsCount(int max)
+        {
+            PutSale();
+            var lots = RunWithMax(Sale, CrawlType.Details, max).Lots.Cast<KettererKunstLot>().ToList();
+            // Three lots are listed, so a maximum of 3 or more leaves the whole list in place.
+            Assert.Equal(new[] { "1", "2", "3" }.Take(max), lots.Select(l => l.lot_num_by_event));
         }
 
         [Fact]
@@ -112,6 +125,20 @@
             Assert.Equal(new[] { "1" }, ev.Lots.Select(l => l.LotNum));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Results_event_stops_at_MaxLotsCount_and_keeps_the_prices(int max)
+        {
+            PutSale();
+            var lots = RunWithMax(Sale, CrawlType.Results, max).Lots.ToList();
+            // Three lots are listed, so a maximum of 3 or more leaves the whole list in place.
+            Assert.Equal(new[] { "1", "2", "3" }.Take(max), lots.Select(l => l.LotNum));
+            // The lots that remain keep their own prices, and the third one has none.
+            Assert.Equal(new[] { "12,000", "3,500", null }.Take(max), lots.Select(l => l.Realized));
+        }
+
         [Fact]
         public void Results_lot_gives_its_price()
         {
